The desktop server always sends a keep-alive every two seconds, and the value is hard-coded. Tests on loopback have to wait that long, and slower links may want a longer gap. The interval should be settable when the server is created. Existing callers should keep the two-second default.

Right now `KeepAliveInternal` waits with `Task.Delay(2000)` before each `SendKeepAlive(stream)`, so the gap is fixed at two seconds. The class header and the comment above the delay both state that number. The loop is started from `Listen` and restarted from `OnTransferStatusChanged`. The stored setting therefore has to live on the instance, not be passed per call.

I plan to add an optional last constructor parameter of type `TimeSpan?`, defaulting to null, and store the resolved value in a readonly field. Null resolves to `TimeSpan.FromSeconds(2)`. Both existing call sites, the desktop stub and the test peer, pass six arguments, so they still compile and keep the two-second behaviour.

I considered a settable property instead. I rejected it because a change made while a loop is running would take effect at that loop's next wait, since the loop reads the field before each delay. That is confusing, and the other settings, such as address, port and identifiers, are constructor-only anyway. I also prefer `TimeSpan` over raw milliseconds, because `Task.Delay` accepts it directly.

The value needs validation at construction. A failure inside `KeepAliveInternal` is caught and turned into `Disconnect()`. If `Task.Delay` rejected a bad interval there, the client would see it as a dropped connection rather than a configuration error. `TimeSpan.Zero` would be even worse: it would not throw at all and would flood the stream with keep-alives. So I reject anything not greater than zero, or above `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`.

With the default, the server still waits 2000 ms between keep-alives. With `TimeSpan.FromMilliseconds(200)`, a connected idle client gets one roughly every 200 ms. With `TimeSpan.Zero`, the constructor throws before any listener exists.

The comments need updating too. The delay still ignores the token, so cancellation can now lag by up to one interval, not up to two seconds. The header should state the default and note that it can be overridden. A test should construct the server with a short interval and check that keep-alives arrive at about that rate. A second test should check that a zero or negative value throws.

@@ -1,8 +1,9 @@
 /*
  * Runs the desktop side of the link: it listens on one fixed address and port, accepts a single
  * client and serves it until the read loop ends or Disconnect fires. A keep-alive loop sends a
- * message every two seconds while no transfer is active and is stopped and restarted as transfer
- * status changes. The client's connection request is answered with the desktop identifiers and a
+ * message every keep-alive interval (two seconds unless the constructor is given another) while no
+ * transfer is active and is stopped and restarted as transfer status changes. The client's
+ * connection request is answered with the desktop identifiers and a
  * flag saying whether an interrupted transfer can resume. Files and mirror frames are sent over
  * the same stream, and mirror sends are skipped while mirroring is paused.
  */
@@ -33,12 +34,25 @@
     private readonly int port;
     private readonly string desktopUid;
     private readonly string desktopBundleId;
-    public LocalNetworkServer(IPAddress iPAddress, int port, string desktopUid, string desktopBundleId, IServerDelegate idelegate, ILogger logger) : base(idelegate, logger)
-    {
+    /// <summary>
+    /// Time the keep-alive loop waits before each keep-alive it sends.
+    /// </summary>
+    private readonly TimeSpan keepAliveInterval;
+    public LocalNetworkServer(IPAddress iPAddress, int port, string desktopUid, string desktopBundleId, IServerDelegate idelegate, ILogger logger, TimeSpan? keepAliveInterval = null) : base(idelegate, logger)
+    {
+        TimeSpan interval = keepAliveInterval ?? TimeSpan.FromSeconds(2);
+        // Checked here because a bad value would otherwise surface inside the keep-alive loop as a
+        // lost connection.
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepAliveInterval));
+        }
+
         this.iPAddress = iPAddress;
         this.port = port;
         this.desktopUid = desktopUid;
         this.desktopBundleId = desktopBundleId;
+        this.keepAliveInterval = interval;
     }
 
     /// <summary>
@@ -181,9 +195,9 @@
         {
             while (!token.IsCancellationRequested)
             {
-                // The delay does not take the token, so a cancellation takes effect up to two
-                // seconds late; the check below keeps a cancelled loop from sending once more.
-                await Task.Delay(2000);
+                // The delay does not take the token, so a cancellation takes effect up to one
+                // keep-alive interval late; the check below keeps a cancelled loop from sending once more.
+                await Task.Delay(keepAliveInterval);
 
                 if (token.IsCancellationRequested)
                 {
